The sales figures arrive with profit and turnover side by side, but nothing says what share of the sales the profit is. Anyone who wants the profit margin on screen must divide by hand, decide what to do on a period without sales, and refresh it when either figure changes. Please offer the margin ready to bind on today's overview and on the daily, monthly and purchase/stock/sale rows, plus one overall margin for a whole list of such rows. It should read as zero when sales are not positive, and existing figures must stay as they are.

The row types here carry profit and sales as two separate decimals and stop there. MainViewData has 今日销售额 and 今日利润, DaySaleReport and MonthSaleReport each have 销售额 and 利润, and JinXiaoCunTongJi_Query has 销售金额 and 利润. Each setter stores its value and raises OnPropertyChanged for its own name only. A view that wants to show how profitable a period is therefore has two raw numbers to bind to and no ratio.

That matters because a margin is awkward to build in a view. A Xamarin.Forms binding normally follows one property, so a ratio of two of them pushes the arithmetic into a converter or a view model, along with the question of which change should refresh it. The day and month chart view models already read 利润 and 销售额 from these rows separately and turn them into floats, so each of them would need its own division and its own zero check.

The natural home is the row itself. I want a read-only 利润率 on the three report rows and 今日利润率 on the overview, each computed from the stored figures on every read. Keeping no backing field means the ratio cannot drift away from its inputs, and there is no setter through which someone could assign a margin that contradicts the amounts next to it.

A computed property raises no notification by itself, so the setters of its inputs have to do it. On each of the four types, both the sales setter and the profit setter announce the margin after announcing their own name. Doing only one of the two would be a quiet bug: whichever figure is assigned last decides the final ratio, and nothing guarantees that order when a row is being filled.

Take a DaySaleReport that gets 销售额 = 200 and then 利润 = 50. Under the present lines a bound view hears about 销售额 and then about 利润, and no margin exists to read. Under the new lines the first assignment also announces 利润率, which reads 0 because profit is still 0, and the second announces it again, now reading 0.25. With the order reversed the first reading is 0 because sales are still 0, and the last one is 0.25 again.

The division rule belongs in one place, since four types need it and the unusual cases must come out the same everywhere. A small internal static class, 利润率计算, takes a profit and a sales amount and returns the fraction. The alternative of writing the conditional inside each property is shorter at first, but it leaves four copies of a rule that is easy to get subtly wrong, plus three more for the list totals. Internal visibility is enough, because the rows are what the screens should use.

Zero sales is the obvious edge: decimal division by zero throws, and a property getter that throws inside a binding is a nasty way to learn that a shop sold nothing that day. Such a row gives 0. I consider a nullable result, which would separate "no sales" from "broke even", but the neighbouring figures are all plain decimals or ints and the charts convert values to float, so a plain 0 fits with less ceremony. A screen that cares about the difference can still look at the sales amount.

Negative sales are the less obvious edge. If refunds outweigh sales and a row holds -100 with a profit of -20, a plain division yields 0.2, which reads as a healthy twenty percent margin on a losing day. So the rule treats anything at or below zero as having no margin and returns 0. Negative profit against positive sales is a different matter: 销售额 = 200 with 利润 = -50 gives -0.25, which is exactly what should be shown.

The result stays an unrounded fraction. Rounding in the row would fix a display choice for every screen and lose precision for anyone who calculates further. A percent format in the binding turns 0.25 into a percentage, so I state in the comment that 0.25 means 25% and leave presentation to the view.

A list needs its own answer, because margins cannot be averaged. Suppose one day has sales of 1000 and profit 100, and another has sales of 100 and profit 50. Their margins are 0.1 and 0.5, and the mean is 0.3, yet together they earn 150 on 1100, about 0.136. A static 合计利润率 on each of the three report rows sums both amounts first and then applies the same shared rule. An empty list sums to zero sales and so gives 0 without a special case.

I accept IEnumerable for that method rather than IList. The queries are typed to return lists, which fit, and so does an observable collection that a view model may hold. One pass over the rows gathers both sums, so a lazily produced sequence is not run twice, and no further import is needed. A missing list is left to fail, since a caller should look at the query's outcome before totalling its rows.

The purchase/stock/sale row needs one careful decision. It holds 销售退货 next to 销售金额, and nothing in the row tells whether the returns are already taken out of the sales amount, or which sign they carry. Subtracting them on a guess could count them twice. I therefore measure 利润 against 销售金额 exactly as received and say so in the comment, which also has to change because it currently states flatly that nothing is derived from anything else. Whether the server's 利润 is net of returns still has to be checked on that side.

Existing users should notice little. No stored property changes its name, type or value, and the current notifications still fire in their place, those for the margin's two inputs each followed by one more for the margin. A handler that counts every PropertyChanged event would see the extra one, which is inherent in announcing a second property. The new members have no setters, so filling a row from a response probably passes them by. The opening comment of the source describes all the other classes as row types, so it needs to mention the helper as well.

Tests should pin the rule through the public rows: 50 on 200 gives 0.25, -50 on 200 gives -0.25, and sales of 0 or -100 give 0 without an exception. They should listen to PropertyChanged and confirm that assigning either input announces the margin on all four types. For totals, the two-day example should equal 150m / 1100m rather than 0.3, and an empty list should give 0 on each of the three report rows.

@@ -2,7 +2,8 @@
  * Wraps the statistics and combined-search requests of the business layer. Each method of
  * Biz_统计_综合查询 checks a few of its arguments and returns a BizResult holding a message when one is
  * unset. Otherwise it hands three things to myNetwork.request_BizResult: an endpoint name, a
- * comma-separated list of parameter names, and the matching values. The other classes are the row
+ * comma-separated list of parameter names, and the matching values. Apart from 利润率计算, which works
+ * out the profit margin that several rows expose, the other classes are the row
  * types those calls are typed to return: overview figures, daily and monthly sales,
  * purchase/stock/sale totals, and search hits. Each row type derives from the Xamarin.Forms
  * BindableObject and calls OnPropertyChanged in every setter, so bound views pick up new values.
@@ -86,7 +87,27 @@
     }
 
     /// <summary>
-    /// Bindable holder for the four figures that 界面概述_查询 returns.
+    /// Works out the profit margin for the row types below, so that all of them follow one rule.
+    /// </summary>
+    internal static class 利润率计算
+    {
+        /// <summary>
+        /// Returns 利润 / 销售额 as an unrounded fraction, so 0.25 means 25%. Sales of zero or less
+        /// give 0: zero cannot be divided by, and with negative sales a loss would come out as a
+        /// positive margin.
+        /// </summary>
+        internal static decimal 计算(decimal 利润, decimal 销售额)
+        {
+            if (销售额 <= 0)
+                return 0;
+
+            return 利润 / 销售额;
+        }
+    }
+
+    /// <summary>
+    /// Bindable holder for the four figures that 界面概述_查询 returns, plus the margin computed from
+    /// two of them.
     /// </summary>
     public class MainViewData : BindableObject
     {
@@ -104,6 +125,7 @@
             {
                 _今日销售额 = value;
                 OnPropertyChanged(nameof(今日销售额));
+                OnPropertyChanged(nameof(今日利润率));
             }
         }
 
@@ -124,8 +146,15 @@
             {
                 _今日利润 = value;
                 OnPropertyChanged(nameof(今日利润));
-            }
-        }
+                OnPropertyChanged(nameof(今日利润率));
+            }
+        }
+
+        /// <summary>
+        /// 今日利润 as a fraction of 今日销售额, or 0 without positive sales. Being computed, it is
+        /// announced by the setters of those two figures.
+        /// </summary>
+        public decimal 今日利润率 => 利润率计算.计算(今日利润, 今日销售额);
 
         public int 今日来客量
         {
@@ -155,6 +184,7 @@
             {
                 _销售额 = value;
                 OnPropertyChanged(nameof(销售额));
+                OnPropertyChanged(nameof(利润率));
             }
         }
         public decimal 利润
@@ -164,8 +194,32 @@
             {
                 _利润 = value;
                 OnPropertyChanged(nameof(利润));
-            }
-        }
+                OnPropertyChanged(nameof(利润率));
+            }
+        }
+
+        /// <summary>
+        /// 利润 as a fraction of 销售额, or 0 without positive sales. Being computed, it is announced
+        /// by the setters of those two figures.
+        /// </summary>
+        public decimal 利润率 => 利润率计算.计算(利润, 销售额);
+
+        /// <summary>
+        /// Margin of all given days together: summed 利润 over summed 销售额. Averaging 利润率 instead
+        /// would give a quiet day the same weight as a busy one.
+        /// </summary>
+        public static decimal 合计利润率(IEnumerable<DaySaleReport> 行)
+        {
+            decimal 总利润 = 0;
+            decimal 总销售额 = 0;
+            foreach (DaySaleReport 一行 in 行)
+            {
+                总利润 += 一行.利润;
+                总销售额 += 一行.销售额;
+            }
+            return 利润率计算.计算(总利润, 总销售额);
+        }
+
         public int 客单
         {
             get { return _客单; }
@@ -204,6 +258,7 @@
             {
                 _销售额 = value;
                 OnPropertyChanged(nameof(销售额));
+                OnPropertyChanged(nameof(利润率));
             }
         }
 
@@ -214,7 +269,30 @@
             {
                 _利润 = value;
                 OnPropertyChanged(nameof(利润));
-            }
+                OnPropertyChanged(nameof(利润率));
+            }
+        }
+
+        /// <summary>
+        /// 利润 as a fraction of 销售额, or 0 without positive sales. Being computed, it is announced
+        /// by the setters of those two figures.
+        /// </summary>
+        public decimal 利润率 => 利润率计算.计算(利润, 销售额);
+
+        /// <summary>
+        /// Margin of all given months together: summed 利润 over summed 销售额, not the average of
+        /// the single margins.
+        /// </summary>
+        public static decimal 合计利润率(IEnumerable<MonthSaleReport> 行)
+        {
+            decimal 总利润 = 0;
+            decimal 总销售额 = 0;
+            foreach (MonthSaleReport 一行 in 行)
+            {
+                总利润 += 一行.利润;
+                总销售额 += 一行.销售额;
+            }
+            return 利润率计算.计算(总利润, 总销售额);
         }
 
         public int 客单
@@ -239,7 +317,7 @@
 
     /// <summary>
     /// One row of 进销存统计_查询, holding eight decimal amounts. Nothing here derives one amount from
-    /// another, so 利润 is whatever value was assigned.
+    /// another, so 利润 is whatever value was assigned; only the ratio 利润率 is computed.
     /// </summary>
     public class JinXiaoCunTongJi_Query : BindableObject
     {
@@ -297,6 +375,7 @@
             {
                 _销售金额 = value;
                 OnPropertyChanged(nameof(销售金额));
+                OnPropertyChanged(nameof(利润率));
             }
         }
         public decimal 销售退货
@@ -325,7 +404,30 @@
             {
                 _利润 = value;
                 OnPropertyChanged(nameof(利润));
-            }
+                OnPropertyChanged(nameof(利润率));
+            }
+        }
+
+        /// <summary>
+        /// 利润 as a fraction of 销售金额, or 0 without positive sales. 销售金额 is used as received;
+        /// 销售退货 is not subtracted from it. The setters of 利润 and 销售金额 announce this value.
+        /// </summary>
+        public decimal 利润率 => 利润率计算.计算(利润, 销售金额);
+
+        /// <summary>
+        /// Margin of all given rows together: summed 利润 over summed 销售金额, not the average of the
+        /// single margins.
+        /// </summary>
+        public static decimal 合计利润率(IEnumerable<JinXiaoCunTongJi_Query> 行)
+        {
+            decimal 总利润 = 0;
+            decimal 总销售金额 = 0;
+            foreach (JinXiaoCunTongJi_Query 一行 in 行)
+            {
+                总利润 += 一行.利润;
+                总销售金额 += 一行.销售金额;
+            }
+            return 利润率计算.计算(总利润, 总销售金额);
         }
     }
 
